The kit tests stop at the moment "Trocar tamanho da camiseta" reopens the size selection. Nothing checks what happens when the runner actually picks a new size and confirms again: that the new size is shown, the QR code still carries the registration, and the phone keeps one runner, not a second one. The tests also never check how many runners a successful request stores, or that a valid request still works on a page that has just shown every error alert. These are the paths a runner takes in practice, and they need coverage.

The file drives the kit page through a fake phone. `AbrirKit` taps "Eu vou" on the Corrida tab and waits for the stored-runner check. `Pedir` sets the picker, the entry and taps "Gerar QR Code". `LerQRCode` rebuilds the ZXing matrix as a Gray8 buffer and decodes it. The first test covers a fresh request with "Camiseta M" and the CPF "123.456.789-09", expecting the code "1001" and the alert addressed to Ana. It then reopens the page and taps "Trocar tamanho da camiseta". The second test walks four failure cases on one page and ends by asserting that the local database holds no `Atleta`.

The gap is where the first test ends. After "Trocar tamanho" it checks that the selection grid is back, that the picker still says "Camiseta M" and that the entry holds "12345678909". It never confirms a new size. That is the whole reason the button exists, and it is the step most likely to go wrong. The page could insert a second runner instead of replacing the first. It could keep showing the old label. It could fail to redraw the QR area. None of these would be caught today.

The success path also never checks the store. The second test pins that failures store nothing, but the first test never pins that a success stores exactly one runner. A later "change size" check therefore has no baseline to compare against. I want `Assert.Single` right after the first request and again after reopening, so the count is fixed before anything changes it.

I add two small helpers. One opens the database, reads every `Atleta` into an array and closes it again, so each count is a single expression. The other taps "Trocar tamanho da camiseta" and asserts that `SelecaoCamiseta` shows and `QRArea` hides. The first test already does that tap and both checks inline, and the new test needs the same step, so the inline lines become a call to it. No check is lost, because the same two assertions move into the helper. The closing `Assert.Empty` of the second test becomes `Assert.Empty(Corredores())`. It reads the same table through the same `DataBaseSeltara<Atleta>` and `BuscarTodos<Atleta>` calls, so the check is just as strict. `ToArray` comes from `System.Linq`, which the file already imports.

The new test starts like the first one: M with the CPF, code "1001". It then changes the size. The comment on the first test says the entry keeps the stored cpf without dots or hyphen, so the new test only moves the picker to "Camiseta P" and taps "Gerar QR Code" again. It does not go through `Pedir`, which would overwrite the entry. This also checks that the digits-only cpf is enough to find the runner again.

The expected values are these. Before the change, the page shows "Você escolheu a Camiseta M" and stores one runner. After picking P, the alert must read "Confirmação! Olá Ana, tem certeza que deseja reservar Camiseta P?". The label must read "Você escolheu a Camiseta P", and no label may still say Camiseta M. The QR code must still decode to "1001", since the registration does not depend on the shirt. The store must still hold exactly one runner. With the current test lines none of this is checked. With the new lines, a page that appended a runner would leave two rows and fail `Assert.Single`. A page that skipped the refresh would leave the M label and fail `DoesNotContain`.

Timing needs care. `LerQRCode` only waits for `vista.Content` to be non-null. After a size change, the content left from the first request is already there, so the read could run before the page rebuilds. Both QR images encode "1001", so that race cannot give a wrong decode. The alert and the visibility of `QRArea`, however, do depend on the second request finishing. So I wait on the alert with `Telefone.Esperar`, the same way the failure test does, and then wait for `QRArea` to show before asserting the label.

Persistence is the other half. After the change the test pops the page and opens the kit again, the same way the first test does. The stored-runner check must show the QR area. Tapping "Trocar tamanho" through the helper must then put "Camiseta P" in the picker, not the original M, and the entry must still hold "12345678909". This catches a page that updates its view but never writes the new size.

I pick "Camiseta P" because the failure test uses it only in cases rejected before any stock check, and "Camiseta GG" is the size the API reports out of stock. I do not test changing to an out-of-stock size. Nothing in these tests shows whether the earlier reservation should survive that, so I leave it unpinned.

The failure test gets one more step at its end. Once every error alert has shown and the store is still empty, it sends the valid M request on the same page. It expects "1001" and Ana's confirmation alert, and then exactly one stored runner. The picker at that moment holds "Camiseta GG" from the last case and the entry holds "1002", so `Pedir` overwrites both. This shows that the earlier errors do not leave the page stuck, for example with a disabled button or a flag left set. The comment about failed requests stays true, because the empty check still runs before the valid request.

The test names and the existing assertions stay as they are. The helpers are private statics in this test class, so nothing outside it depends on them.

@@ -28,6 +28,14 @@
             kit.Descendants().OfType<Button>().Single(b => b.Text == "Gerar QR Code").SendClicked();
         }
 
+        // "Trocar tamanho da camiseta" brings the size selection back and hides the code.
+        static void TrocarTamanho(NewItemPage kit)
+        {
+            kit.Descendants().OfType<Button>().Single(b => b.Text == "Trocar tamanho da camiseta").SendClicked();
+            Assert.True(kit.FindByName<Grid>("SelecaoCamiseta").IsVisible);
+            Assert.False(kit.FindByName<Grid>("QRArea").IsVisible);
+        }
+
         static string LerQRCode(NewItemPage kit)
         {
             var vista = kit.FindByName<ContentView>("viewcontent");
@@ -40,6 +48,12 @@
                 for (var x = 0; x < matriz.Width; x++)
                     pontos[y * matriz.Width + x] = matriz[x, y] ? (byte)0 : (byte)255;
             return new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(pontos, matriz.Width, matriz.Height, RGBLuminanceSource.BitmapFormat.Gray8)).Text;
+        }
+
+        // Every runner stored on the phone, read once with the database closed again.
+        static Atleta[] Corredores()
+        {
+            using (var banco = new DataBaseSeltara<Atleta>()) return banco.BuscarTodos<Atleta>().ToArray();
         }
 
         [Fact]
@@ -56,6 +70,7 @@
                 Assert.True(telefone.Alertou("Confirmação! Olá Ana, tem certeza que deseja reservar Camiseta M?"));
                 Assert.False(kit.FindByName<Grid>("SelecaoCamiseta").IsVisible);
                 Assert.Contains(kit.Descendants().OfType<Label>(), l => l.Text == "Você escolheu a Camiseta M");
+                Assert.Single(Corredores());
                 kit.Descendants().OfType<Button>().Single(b => b.Text == "Abrir Mapa").SendClicked();
                 Assert.Contains("[Map] Softcasa Indústria de Software: Rua Exemplo 100, Londrina - PR, Brazil", telefone.Saida);
 
@@ -64,12 +79,44 @@
                 kit = AbrirKit(corrida);
                 Assert.True(kit.FindByName<Grid>("QRArea").IsVisible);
                 Assert.Equal("1001", LerQRCode(kit));
+                Assert.Single(Corredores());
 
-                kit.Descendants().OfType<Button>().Single(b => b.Text == "Trocar tamanho da camiseta").SendClicked();
-                Assert.True(kit.FindByName<Grid>("SelecaoCamiseta").IsVisible);
-                Assert.False(kit.FindByName<Grid>("QRArea").IsVisible);
+                TrocarTamanho(kit);
                 Assert.Equal("Camiseta M", kit.Descendants().OfType<Picker>().Single().SelectedItem);
                 // The entry holds the stored cpf, without dots or hyphen.
+                Assert.Equal("12345678909", kit.Descendants().OfType<Entry>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void KitTrocaOTamanhoSemGuardarOutroCorredor()
+        {
+            using (var telefone = new Telefone())
+            {
+                var corrida = telefone.Aba(1);
+                var kit = AbrirKit(corrida);
+                Pedir(kit, "Camiseta M", "123.456.789-09");
+                Assert.Equal("1001", LerQRCode(kit));
+
+                // The entry keeps the stored cpf, so only the size is picked again.
+                TrocarTamanho(kit);
+                kit.Descendants().OfType<Picker>().Single().SelectedItem = "Camiseta P";
+                kit.Descendants().OfType<Button>().Single(b => b.Text == "Gerar QR Code").SendClicked();
+                Telefone.Esperar(() => telefone.Alertou("Confirmação! Olá Ana, tem certeza que deseja reservar Camiseta P?"));
+                Telefone.Esperar(() => kit.FindByName<Grid>("QRArea").IsVisible);
+                Assert.False(kit.FindByName<Grid>("SelecaoCamiseta").IsVisible);
+                Assert.Contains(kit.Descendants().OfType<Label>(), l => l.Text == "Você escolheu a Camiseta P");
+                Assert.DoesNotContain(kit.Descendants().OfType<Label>(), l => l.Text == "Você escolheu a Camiseta M");
+                // The registration does not depend on the size, and the runner is replaced, not added.
+                Assert.Equal("1001", LerQRCode(kit));
+                Assert.Single(Corredores());
+
+                // Reopening brings back the new size, not the first one.
+                corrida.PopAsync();
+                kit = AbrirKit(corrida);
+                Assert.True(kit.FindByName<Grid>("QRArea").IsVisible);
+                TrocarTamanho(kit);
+                Assert.Equal("Camiseta P", kit.Descendants().OfType<Picker>().Single().SelectedItem);
                 Assert.Equal("12345678909", kit.Descendants().OfType<Entry>().Single().Text);
             }
         }
@@ -95,7 +142,13 @@
                 }
                 Assert.False(kit.FindByName<Grid>("QRArea").IsVisible);
                 // None of these failed requests may store a runner.
-                using (var banco = new DataBaseSeltara<Atleta>()) Assert.Empty(banco.BuscarTodos<Atleta>());
+                Assert.Empty(Corredores());
+
+                // After all of them, a valid request on the same page still goes through.
+                Pedir(kit, "Camiseta M", "123.456.789-09");
+                Assert.Equal("1001", LerQRCode(kit));
+                Assert.True(telefone.Alertou("Confirmação! Olá Ana, tem certeza que deseja reservar Camiseta M?"));
+                Assert.Single(Corredores());
             }
         }
     }
